Switching the game year updates the stored year and waits for the league reload, but nothing else in the game learns that the switch has finished. Code holding year-specific data can only poll the current year, and that already shows the new value while the reload is still running. We want interested code to be told once a switch is complete, with the year being left and the year now in force. It should also be possible to ask which year last finished switching. Re-selecting the same year, or a switch overtaken by a later one, must not produce misleading announcements. Existing callers should work as before.

SetCurrentYear does two things today: it writes m_cur_year, then yields on LeagueManager.Instance.Reload(). When the reload is over the enumerator simply ends. The league manager is the only party that hears about the switch, because it is called by name. Anything else that keeps data for a particular year has to read GetCurrentYear again at a moment of its own choosing.

Polling is weaker than it looks, because m_cur_year is assigned before the reload starts. Take a switch from PRESENT to FUTURE. After the first step of the enumerator GetCurrentYear already answers FUTURE, while the league data is still on its way. A poller that refreshes at that point may combine the new year with old league contents, and nothing here tells it when the wait is over.

I considered moving the assignment below the yield, so that GetCurrentYear would only change once everything is ready. That would break the reload itself, which probably reads the current year to decide what to load. The multiplayer code also compares a lobby's gameYear with GetCurrentYear, so I don't want to shift when that value changes. The early assignment stays, and completion becomes a separate fact.

The other route the code suggests is to add more direct calls after LeagueManager.Instance.Reload(), one for each system that cares. That makes the year manager know about every consumer and grows with each new one. An event suits this better: YearChanged carries the old and new year, and consumers subscribe on their own. I give it a named delegate, YearChangedHandler, instead of a bare Action, because two parameters of the same type are easy to swap and the names old_year and new_year make the order plain.

To know what to announce I keep m_settled_year, the year whose change last ran to the end. It starts at PRESENT, just like m_cur_year, so the first real switch reports the right year being left. GetSettledYear exposes it, which helps code that starts up in the middle of a switch: if it differs from GetCurrentYear, a change has been started and has not completed. Equality is not proof of idleness, though, since a same-year reload or a switch straight back also leaves the two equal while work is going on.

Overlapping switches need care because the method is an enumerator and a second one can begin while the first is waiting. Each run takes a number from m_change_id, and finish_year_change returns early unless that number is still the latest. Suppose PRESENT to FUTURE is waiting and a switch back to PRESENT begins. The first run wakes up, finds its number is 1 while m_change_id is 2, and stays silent. The second run passes that test but finds m_cur_year equal to m_settled_year, both PRESENT, and is silent too. Listeners never left PRESENT, so that is the correct outcome. A plain announcement of the requested year after the yield would have reported FUTURE with PRESENT already current.

I prefer the number to a counter of pending switches. If a coroutine is stopped halfway, a counter would never return to zero and later announcements would be blocked for good. With the number, an abandoned run has no lasting effect beyond the m_cur_year it already wrote, and the next completed switch compares against m_settled_year as usual.

For the ordinary case, PRESENT to FUTURE, the present lines set the year, yield once and end. The new lines set the year, yield once on the same reload, then move m_settled_year to FUTURE and raise YearChanged with PRESENT and FUTURE. Calling with PRESENT while PRESENT is settled still reloads the league, since the yield stays unconditional, but raises nothing. What a caller waits on is the same single reload; the extra work happens on the final step, so a caller that never advances past the yield gets no announcement.

I update m_settled_year before invoking the handlers, so a listener that calls GetSettledYear sees the same value as its new_year argument. The delegate is copied to a local and checked for null, as there may be no subscribers. An exception from a listener comes out of the enumerator, and I leave it that way instead of swallowing it. The event belongs to the instance, and AppManager creates the manager early in start-up, so subscribers should attach after that; whether it is ever constructed a second time still has to be checked, because subscriptions would not carry over.

A test should drive the enumerator by hand with a stand-in for the reload. It should pin that nothing is raised before the yield completes, that one PRESENT to FUTURE switch raises exactly once with those arguments, that re-selecting the settled year reloads silently, and that an overtaken switch never announces. One more case is worth having: abandon a switch to FUTURE halfway, run another to FUTURE, and expect PRESENT and FUTURE to be reported once.

@@ -14,6 +14,12 @@
             AGNOSTIC,
             INVALID
         };
+
+        public delegate void YearChangedHandler(GameYear old_year, GameYear new_year);
+
+        //raised once a change of year has completed, after the league has been reloaded.
+        //not raised when the year ends up the same as before.
+        public event YearChangedHandler YearChanged;
 
         private class GameYearDisplayInfo
         {
@@ -33,10 +39,14 @@
                                                                 new GameYearDisplayInfo(GameYear.FUTURE, "2019", "'19") };
 
         private GameYear m_cur_year;
+        private GameYear m_settled_year;	//the year whose change last ran to completion
+        private int m_change_id;			//identifies the most recently started change
 
         public GameYearManager()
         {
             m_cur_year = GameYear.PRESENT;
+            m_settled_year = m_cur_year;
+            m_change_id = 0;
         }
 
         private static GameYearDisplayInfo get_disp_info(GameYear y)
@@ -67,6 +77,32 @@
             }
         }
 
+        private void finish_year_change( int change_id )
+        {
+            if(change_id != m_change_id)
+            {//a later change has started in the meantime, it will do the announcing.
+                return;
+            }
+
+            if(m_cur_year == m_settled_year)
+            {
+                return;
+            }
+
+            GameYear old_year = m_settled_year;
+            GameYear new_year = m_cur_year;
+
+            //update this first, so that listeners see the new value.
+            m_settled_year = new_year;
+
+            YearChangedHandler handler = YearChanged;
+
+            if(handler != null)
+            {
+                handler(old_year, new_year);
+            }
+        }
+
         public static bool FutureYearIsEnabled()
         {
 #if DORNEMEX_ENABLE_FUTURE_CONTENT
@@ -91,11 +127,21 @@
             return m_cur_year;
         }
 
+        //unlike GetCurrentYear, this only moves on once the change of year has completed.
+        public GameYear GetSettledYear()
+        {
+            return m_settled_year;
+        }
+
         public System.Collections.IEnumerator SetCurrentYear( GameYear y )
         {
+            int change_id = ++m_change_id;
+
             m_cur_year = y;
 
             yield return LeagueManager.Instance.Reload();
+
+            finish_year_change( change_id );
         }
 
         public static String GetYearResourceSuffix(GameYear y)
